The Approve button on the filter selection form and a double-click on the system-filter list both apply a filter to the last clicked shape. They do it through two separate copies of the same code, and the copies handle failures differently. A double-click reports an unexpected failure, but Approve swallows it without a word. One selected item whose tag is not a filter, or a main form that was never assigned, makes Approve silently do nothing for the rest of the selection.

Approve should apply every filter it can. It should report failures the way a double-click does, and both paths should share a single implementation.

Two places in this form run a filter on MainForm.ShowShapes.LastClickedShape: ucApprove_ClickedUp and lstViewSystemFilters_MouseDoubleClick. Each calls gui.FilterImage with out errFilt and then checks errFilt. A nonzero ErrorNumber is shown through HandleError. A null errFilt with a non-null bitmap is stored through ImageHolder.SetFilteredImage, followed by ApplyPropertiesOnce(0, 0), but only when the shape and its image holder exist. Both places then set _isOkOrCancel. The copies are identical apart from how they leave after a nonzero error: Approve uses continue and the double-click uses return.

The real gap is what surrounds the copies. In Approve, everything sits inside a try whose catch only copies ex.Message and ex.StackTrace into locals. Nothing is shown and the form stays open. The double-click handler instead builds an AppError with ERROR_GUI_COULD_NOT_HANDLE_SELECTION and calls HandleError(true, false). So the same failure, for example MainForm not yet assigned, is reported on a double-click and invisible on Approve.

Approve also casts each Tag with (IFPFilter)item.Tag. Because the try wraps the whole loop, one tag of another type throws, lands in the silent catch, and abandons every remaining selected item. The user pressed Approve, sees no change, and gets no hint why.

I want the per-filter work in one private method, ApplyFilterToLastClickedShape, which both callers use. It returns false only after it has shown a filter error with a nonzero number. It returns true in every other case, including an error numbered 0 and a null bitmap, because both current copies mark the selection as accepted in those cases. Keeping that rule inside the method means neither caller changes what IsOkOrCancel ends up holding for a given filter result.

I considered moving more into the shared method: the IsOkOrCancel assignment, the exception handling, even the SelectedItems loop. The two callers differ on exactly those points. The double-click looks only at SelectedItems[0] and lets a bad cast reach its catch. Approve walks the whole selection. Folding them together would force one caller's policy on the other. So the method covers only the filter call and the storing of its result, and each caller decides what to do with the boolean.

I also do not want to catch inside the shared method. A null MainForm would then be reported once per selected item, and the double-click handler already has a catch that reports. The method lets exceptions out, and its summary says that a null MainForm throws and the caller reports it.

In Approve, the tag becomes item.Tag as IFPFilter, and a null result continues the loop. A tag of another type used to throw before the flag was set, so skipping it still leaves the flag alone for that item. The only difference is that later items now run.

The catch in Approve now builds the same AppError with the ERROR_GUI_COULD_NOT_HANDLE_SELECTION constants and calls HandleError(true, false), exactly as the double-click handlers do. The try still wraps the whole loop, so an exception from FilterImage, SetFilteredImage or ApplyPropertiesOnce is shown once and the remaining items are skipped. That is deliberate: the likely causes, an unassigned MainForm or a broken shape, would fail the same way for every following filter.

One case needs care once the catch starts reporting. Today, with no selected tab, GetActiveListView returns null and lstView.SelectedItems throws. The empty catch hides that, which is effectively a silent no-op. With a reporting catch, that path would suddenly pop an error box. So the check becomes lstView != null && lstView.SelectedItems.Count > 0, and the no-tab case stays silent. The comment above it has to change, because it describes the throw-and-absorb path.

Approve's Bitmap filteredImage and AppError errFilt locals move into the shared method, so their declarations in Approve go away. The AppFilterOperations instance created there stays as it is. The double-click keeps its explicit cast, so a wrongly typed tag still throws into its reporting catch. Its comment about the flag not proving an image changed still holds and moves next to the call.

Two worked examples show the difference. First, the selection is an item tagged with a non-filter object followed by filters F1 and F2, all on the system-filter tab, and MainForm is assigned. Today the first cast throws, the catch swallows it, neither F1 nor F2 runs, and IsOkOrCancel stays false. Afterwards the first item is skipped, F1 and F2 are each run and stored on the last clicked shape, and IsOkOrCancel reads true.

Second, MainForm was never assigned and two filters are selected. Today MainForm.ShowShapes throws a NullReferenceException on the first item, nothing is shown, and the flag stays false. Afterwards the exception escapes ApplyFilterToLastClickedShape, and Approve's catch shows one AppError with the handle-selection codes. The second item is not attempted, the form stays open, and the flag is still false.

Callers notice two things. Approve can now show an error box where it used to stay silent. And a selection that mixes non-filter tags with filters now applies the filters instead of nothing. frmMain creates this form with new and exposes it as ColorFilters. Whatever it reads from IsOkOrCancel after Approve keeps the same rule per filter result. The Approve summary and the MainForm property summary are updated to describe the reporting.

Tests should pin down several cases. A double-click on a system filter that returns a bitmap still stores it and sets the flag. A nonzero filter error is shown and does not set the flag on either path. An error numbered 0 sets the flag without touching the image. On Approve, a non-filter tag is skipped while later filters still run. A null MainForm produces exactly one reported error and leaves the flag false. With no tab selected, Approve does nothing and shows nothing.

@@ -236,74 +236,79 @@
 
         /// <summary>
         /// Applies each selected filter of the active list to the main form's last clicked shape,
-        /// one after another in SelectedItems order, and keeps the form open.
+        /// one after another in SelectedItems order, and keeps the form open. An unexpected failure
+        /// is reported like a failed double-click and stops the remaining items.
         /// </summary>
         private void ucApprove_ClickedUp(object sender, EventArgs e, object extra)
         {
             try
             {
-                // With no tab selected, GetActiveListView returns null and the Count check throws;
-                // the outer catch absorbs it and nothing is applied.
+                // With no tab selected, GetActiveListView returns null and nothing is applied.
                 ListView lstView = GetActiveListView();
-                if (lstView.SelectedItems.Count > 0)
+                if (lstView != null && lstView.SelectedItems.Count > 0)
                 {
                     AppFilterOperations filterOper = new AppFilterOperations();
-					Bitmap filteredImage;
-					AppError errFilt;
-
 
                     foreach (ListViewItem item in lstView.SelectedItems)
                     {
                         if (item != null && item.Tag != null)
                         {
-                            // Each Tag is cast to IFPFilter. A Tag of another type throws here,
-                            // and the outer catch then ends the loop for all remaining items.
-                            IFPFilter selectedFilter = (IFPFilter)item.Tag;
-
-                            // MainForm must be assigned before approving. A null MainForm throws
-                            // here and the remaining items are skipped.
-                            filteredImage = gui.FilterImage(MainForm.ShowShapes.LastClickedShape, selectedFilter, out errFilt);
-                            // A returned error with a nonzero number is shown and only that filter
-                            // is skipped. An error object numbered 0 neither shows nor applies
-                            // anything, yet still marks the selection as accepted below.
-                            if (errFilt != null)
+                            // A Tag of another type is skipped and the remaining items still run.
+                            IFPFilter selectedFilter = item.Tag as IFPFilter;
+                            if (selectedFilter == null)
                             {
-                                if (errFilt.ErrorNumber != 0)
-                                {
-                                    errFilt.HandleError(true, false);
-                                    continue;
-                                }
+                                continue;
                             }
-                            else
+
+                            // A filter error with a nonzero number skips only that filter. Any
+                            // other result marks the selection as accepted, so one such item is
+                            // enough for IsOkOrCancel to read true afterwards.
+                            if (ApplyFilterToLastClickedShape(selectedFilter))
                             {
-                                if (filteredImage != null)
-                                {
-                                    // The bitmap is stored and ApplyPropertiesOnce is called only
-                                    // when a shape with an image holder exists; otherwise the
-                                    // filtered image is dropped.
-                                    if (MainForm.ShowShapes.LastClickedShape != null && MainForm.ShowShapes.LastClickedShape.ImageHolder != null)
-                                    {
-                                        MainForm.ShowShapes.LastClickedShape.ImageHolder.SetFilteredImage(filteredImage);
-                                        MainForm.ShowShapes.LastClickedShape.ApplyPropertiesOnce(0, 0);
-                                    }
-                                }
+                                _isOkOrCancel = true;
                             }
-
-                            // Set for each tagged item processed, so one such item is enough for
-                            // IsOkOrCancel to read true afterwards.
-                            _isOkOrCancel = true;
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Exception details are only copied into locals; nothing is shown and the form
-                // stays open.
-                string message = ex.Message;
-                string stackTrace = ex.StackTrace;
-            }
-
+                // Reported like a failed double-click; the remaining items are skipped and the
+                // form stays open.
+                error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_HANDLE_SELECTION, AppDefs.ERROR_GUI_COULD_NOT_HANDLE_SELECTION_DETAILS, ex.StackTrace + " " + ex.Message, AppDefs.ERROR_GUI_COULD_NOT_HANDLE_SELECTION_TEXT);
+                error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one filter on the image of MainForm's last clicked shape and stores the result when
+        /// that shape has an image holder. Returns false after showing a filter error with a
+        /// nonzero number; returns true otherwise, also for an error numbered 0 or a null image.
+        /// A null MainForm throws, and the caller reports it.
+        /// </summary>
+        private bool ApplyFilterToLastClickedShape(IFPFilter selectedFilter)
+        {
+            AppError errFilt;
+            Bitmap filteredImage = gui.FilterImage(MainForm.ShowShapes.LastClickedShape, selectedFilter, out errFilt);
+            if (errFilt != null)
+            {
+                if (errFilt.ErrorNumber != 0)
+                {
+                    errFilt.HandleError(true, false);
+                    return false;
+                }
+            }
+            else if (filteredImage != null)
+            {
+                // Without a shape that has an image holder the filtered image is dropped.
+                if (MainForm.ShowShapes.LastClickedShape != null && MainForm.ShowShapes.LastClickedShape.ImageHolder != null)
+                {
+                    MainForm.ShowShapes.LastClickedShape.ImageHolder.SetFilteredImage(filteredImage);
+                    MainForm.ShowShapes.LastClickedShape.ApplyPropertiesOnce(0, 0);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -426,36 +431,15 @@
                         ListViewItem selectedItem = lstViewSystemFilters.SelectedItems[0];
                         if (selectedItem != null && selectedItem.Tag != null)
                         {
-                            AppError errFilt;
-
                             IFPFilter selectedFilter = (IFPFilter)selectedItem.Tag;
 
-							Bitmap filteredImage = gui.FilterImage(MainForm.ShowShapes.LastClickedShape, selectedFilter, out errFilt);
-                            if (errFilt != null)
+                            // An error with a nonzero number leaves IsOkOrCancel unset. An error
+                            // numbered 0 or a null image still sets it, so the flag does not prove
+                            // that an image was changed.
+                            if (ApplyFilterToLastClickedShape(selectedFilter))
                             {
-                                if (errFilt.ErrorNumber != 0)
-                                {
-                                    errFilt.HandleError(true, false);
-                                    // An error with a nonzero number returns here without setting
-                                    // IsOkOrCancel.
-                                    return;
-                                }
+                                _isOkOrCancel = true;
                             }
-                            else
-                            {
-                                if (filteredImage != null)
-                                {
-                                    if (MainForm.ShowShapes.LastClickedShape != null && MainForm.ShowShapes.LastClickedShape.ImageHolder != null)
-                                    {
-                                        MainForm.ShowShapes.LastClickedShape.ImageHolder.SetFilteredImage(filteredImage);
-                                        MainForm.ShowShapes.LastClickedShape.ApplyPropertiesOnce(0, 0);
-                                    }
-                                }
-                            }
-
-                            // This is also reached when the filter returned an error numbered 0 or
-                            // a null image, so the flag does not prove that an image was changed.
-                            _isOkOrCancel = true;
                         }
                     }
                 }
@@ -792,7 +776,8 @@
 
         /// <summary>
         /// Main form whose ShowShapes.LastClickedShape receives the filtered image in mode 0. It
-        /// must be set before Approve or a system-filter double-click.
+        /// must be set before Approve or a system-filter double-click; otherwise both report the
+        /// failure through AppError and apply nothing.
         /// </summary>
         public frmMain MainForm
         {
